Moving the cursor in the list from a cell with a tooltip to a cell without one can leave the first cell's text on display. This happens when the handler answers with an empty string, when there is no item for the row, when nobody supplies texts any more, or when the handler throws. Only a null text clears the tooltip today, so users can read information that belongs to another cell. A cell that yields no text must show no tooltip, whatever the reason. A handler's exception must still surface as it does now, and repeated identical text must keep its tooltip.

The tooltip belongs to the whole control, not to a single cell. Once a text has been set for one cell, it stays until something replaces or clears it. Every way of finishing the query for a new cell therefore has to decide what happens to the old text, and at present not all of them do.

The deciding test after the query is `text == null && oldtext == ""`. The comment above it says openly that null text clears the tooltip while empty or unchanged text leaves it as it is. For unchanged text that is right, because what is on display is what the cell wants. For empty text it is wrong: the handler says there is nothing to show, and the control goes on showing what the previous cell wanted.

Take a first cell that answers "Termin überschritten" and a neighbour that answers "". On the neighbour, the condition `text != null && text.Length > 0 && oldtext != text` fails on the length. The later test fails too, because "" is not null, so the method returns false with "Termin überschritten" still set. With the new behaviour the empty string does not take the early return for repeated text. It reaches the end of the method, where the tooltip is cleared, and the neighbour shows nothing.

Two quieter paths have the same effect. If `lvi` is null, the handler is never asked and control runs down to the final `return false`, which touches nothing. If `QueryTooltipText` has no subscriber, for instance because one was detached while a tooltip was set, the same thing happens. I don't want a separate clearing branch for each of these. The end of the method is the one point they all reach, so clearing there covers null text, empty text, a missing item and a missing subscriber together.

For that to work, only repeated text may leave early. By the time execution passes the first condition, any non-empty text must have equalled `oldtext` when it was compared, so `!string.IsNullOrEmpty(text)` is enough to recognise it. If two adjacent cells both answer "Offen", the second one fails the first condition because the texts are equal, then returns false with the tooltip untouched. Today the outcome is the same, since "Offen" is not null. I leave this case alone on purpose: clearing and setting the same text again would be a visible change that nobody needs.

An exception from the handler needs its own treatment, because it jumps past the end of the method. The cell counts as visited by then, so it is not queried again while the cursor stays in it, and the neighbour's text would remain for all that time. I catch around the call, clear the tooltip and use a bare `throw`, so whoever sees the exception today still sees the same one. Swallowing it here would be simpler, but it would hide faults in a subscriber, and that is a different decision from the one at hand.

I considered clearing the tooltip up front, before each query, which would make the exception handling unnecessary. It would also remove the tooltip when the next cell has the same text, and resetting `oldtext` at that point would make every repeated text look new and change the return value. Normalising "" to null right after the call would be smaller still, but it would not help with a missing item, a missing subscriber or a throwing handler.

The clearing itself is already spelled out in the branch for a cursor outside any cell: a null tooltip, `ShowAlways` off and `oldtext` emptied. I put those three steps into one private method, `ClearCellTooltip`, and use it in that branch as well, so that the text on display is never cleared without the remembered text being emptied too. The method does not reset `old_iItem` and `old_iSubItem`. The outside branch keeps doing that itself, since a cell without text should still count as visited and should not be queried on every mouse move.

Callers need no change. The search panel subscribes through `QueryTooltipTextHandler`, and that signature stays as it is. What a subscriber notices is that "" now means the same as null, so the description of the delegate should say so and mention the exception case. The return value for all the corrected paths that complete is still false, as it is today.

A test should move from a cell with text to one answering "", to one answering null and to one whose handler throws, and expect no tooltip each time, with the exception still coming through in the last case. It should also check that two neighbouring cells with the same text keep the tooltip, and that returning from an empty cell to the first one shows its text again. The last check depends on `oldtext` being emptied together with the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-row tooltip to the virtual list view. Mouse moves and TTN_NEEDTEXT notifications both
  * call OnNeedTooltipText, which hit-tests the cursor and queries QueryTooltipText only when the
- * cell under it changes. old_iItem, old_iSubItem and oldtext keep the last cell and text between
+ * cell under it changes. A cell that yields no text has no tooltip, so whatever the previous cell
+ * showed is cleared. old_iItem, old_iSubItem and oldtext keep the last cell and text between
  * calls.
  */
 using System;
@@ -122,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// With several subscribers, the out value of the last one invoked is used.
+		/// With several subscribers, the out value of the last one invoked is used. A null or empty
+		/// text means that the cell has no tooltip. When a subscriber throws, the cell has no
+		/// tooltip either, and the exception is passed on.
 		/// </summary>
 		public delegate void QueryTooltipTextHandler(ListViewItem lvi, out string text);
 
@@ -141,11 +144,9 @@
 			if (lvhi.iItem < 0 || lvhi.iSubItem < 0)
 			{
 			
-				tooltip.SetToolTip(this, null);
-				tooltip.ShowAlways = false;
+				ClearCellTooltip();
 				old_iItem = -1;
 				old_iSubItem = -1;
-				oldtext = "";
 				return false;
 			}
 
@@ -168,7 +169,18 @@
 				if (lvi != null)
 				{
 
-					QueryTooltipText(lvi, out text);
+					try
+					{
+						QueryTooltipText(lvi, out text);
+					}
+					catch
+					{
+						// The cell already counts as visited and is not queried again while the
+						// cursor stays in it, so the previous cell's tooltip must not remain.
+						ClearCellTooltip();
+						throw;
+					}
+
 					if (text != null && text.Length > 0 && oldtext != text)
 					{
 					
@@ -187,12 +199,10 @@
 					}
 				
 
-					// After the else branch above, oldtext is always empty, so a null text clears
-					// the tooltip, while empty or unchanged text leaves it as it is.
-					if (text == null && oldtext == "")
-					{
-						tooltip.SetToolTip(this, null);
-						tooltip.ShowAlways = false;
+					// Non-empty text that gets here is the text already shown, so its tooltip
+					// stays as it is. Null or empty text goes on to the clearing at the end.
+					if (!string.IsNullOrEmpty(text))
+					{
 						return false;
 					}
 				
@@ -202,7 +212,21 @@
 			
 			}
 
+			// No subscriber, no item or no text: the cell has no tooltip of its own, and the one
+			// set for the previous cell must not be shown for it.
+			ClearCellTooltip();
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the tooltip and forgets its text, so that the same text is shown again when a
+		/// later cell supplies it. The remembered cell is not touched.
+		/// </summary>
+		void ClearCellTooltip()
+		{
+			tooltip.SetToolTip(this, null);
+			tooltip.ShowAlways = false;
+			oldtext = "";
 		}
 
 		void ListView_SubItemHitTest(ref LVHITTESTINFO lvhi)
